Opening a dashboard entry that uses Windows authentication and stores no username still forces the username prompt. The signed-in Windows account is meant to supply the identity there, so asking for a name is pointless and confusing. The opposite slip exists too: an entry whose stored username is only spaces counts as having one, so no prompt is forced and the login goes ahead with a blank name.

Force the prompt only when the entry really needs a username and has none. Entries with a real username, and entries without Windows authentication and without a username, should behave as they do today.

The decision sits in one line of the initializer in CreateFrame. AlwaysAskUsername is set from string.IsNullOrEmpty on the stored username, and nothing else is consulted. The next line copies the entry's UseWindowsAuthenticaiton setting into UseWindowsAuthentication, but the two never meet. The data source can therefore be told, in the same breath, to use the Windows identity and to insist on a typed username. The comment above the initializer states the same rule: the prompt is forced whenever no username is stored.

Leaving the username empty is the natural way to fill in an entry that relies on Windows authentication, so the contradictory combination is probably the common one for those entries and not a rare corner. How the data source reacts to both flags lives outside this class. From its name and from that comment, AlwaysAskUsername probably wins and a dialog appears, which should still be confirmed by opening such an entry. Either way, this connector is the one sending the wrong request, so it is the right place to correct it.

The second half of the problem is in the same test. IsNullOrEmpty accepts a username made only of spaces as a real one. With Windows authentication off, that entry gets no forced prompt and goes to login with a name that cannot identify anybody. IsNullOrWhiteSpace is the standard check for this, and it still covers null and the empty string, so the cases that ask today without Windows authentication keep asking.

Concrete values make the difference plain. Take an entry with Username "" and UseWindowsAuthenticaiton true: the present line gives AlwaysAskUsername = true, and the new rule gives false. Take an entry with Username "  " and UseWindowsAuthenticaiton false: the present line gives false, and the new rule gives true. An entry with Username "operator" gives false before and after, whichever authentication it uses, and a null username without Windows authentication gives true before and after.

I could simply append a second condition to the initializer line. I prefer to give the rule its own small method, MustAskUsername, which takes the stored username and the Windows flag, because the order of the two questions is the whole point: Windows authentication settles the matter first, and only then does the username count. I also move the construction of the data source into CreateDataSource, so that everything translated from the entry into login settings is in one place and CreateFrame keeps to its sequence of login and checks. The call stays after the null check on result.Connection, which it depends on, and before the try, so an exception raised while reading the entry surfaces where it does now.

I considered having the data source ignore AlwaysAskUsername when Windows authentication is on. That would reach every other user of that type, whose expectations I would have to check first, for a mistake made here. I also considered clearing or trimming UserName. I leave it exactly as stored: a name kept next to Windows authentication may still matter to the data source, and for a blank name the forced prompt is enough to let the user supply a proper one.

The combination I now send for Windows entries is not a new one. An entry that has Windows authentication on and a username filled in already produces AlwaysAskUsername = false with UseWindowsAuthentication = true, so the login code should already cope with it. What does differ is the empty UserName alongside it, and that is the case to try by hand against a server that accepts Windows logins. The comment at the initializer and the summary at the top of the file should state the narrower rule.

A test should pin the rule as a small table: null, empty, blank and real usernames, each with Windows authentication on and off. Only the first three with it off may yield true. It should also check that Server, UserName, UseWindowsAuthentication and IsDynamicInstance carry the same values as before. Since the helpers are private, such a test would probably have to observe the data source through some seam, or the table can be walked through manually.

@@ -4,6 +4,8 @@
  * credentials, logs in, checks the license and dashboard support, then hands the data source's Pam
  * object to a dashboard manager that NewFrame wraps in the view. Each failure ends with null,
  * usually after a message, except a user cancellation, which is rethrown to the caller.
+ * The username prompt is forced only when the entry names no user and does not use Windows
+ * authentication.
  */
 using Client;
 using Client.Interfaces;
@@ -44,15 +46,8 @@
       // made.
       if (result.Connection == null)
         return null;
-      // The username prompt is forced whenever the entry stores no username.
-      var dataSource = new RDMSConnectionDataSource()
-      {
-        Server = result.Connection.BrarovanPamDashboard.Host,
-        UserName = result.Connection.BrarovanPamDashboard.Username,
-        AlwaysAskUsername = string.IsNullOrEmpty(result.Connection.BrarovanPamDashboard.Username),
-        UseWindowsAuthentication = result.Connection.BrarovanPamDashboard.UseWindowsAuthenticaiton,
-        IsDynamicInstance = true,
-      };
+
+      var dataSource = CreateDataSource(result);
 
       try
       {
@@ -97,11 +92,37 @@
       return NewFrame(result, dashboard);
     }
 
+    // Translates the login settings of the entry; the caller has already made sure that
+    // result.Connection is set.
+    private static RDMSConnectionDataSource CreateDataSource(EmbeddedConnectionResult result)
+    {
+      var settings = result.Connection.BrarovanPamDashboard;
+
+      return new RDMSConnectionDataSource()
+      {
+        Server = settings.Host,
+        UserName = settings.Username,
+        AlwaysAskUsername = MustAskUsername(settings.Username, settings.UseWindowsAuthenticaiton),
+        UseWindowsAuthentication = settings.UseWindowsAuthenticaiton,
+        IsDynamicInstance = true,
+      };
+    }
+
     private static IEmbeddedView NewFrame(
       EmbeddedConnectionResult connectionResult,
       IPamDashboardManager dashboardManager)
     {
       return new EmbeddedBRAROVANPamDashboardView(connectionResult, dashboardManager);
     }
+
+    private static bool MustAskUsername(string username, bool useWindowsAuthentication)
+    {
+      // The signed-in Windows account supplies the identity, so a missing username is expected.
+      if (useWindowsAuthentication)
+        return false;
+
+      // A username made only of spaces identifies nobody and counts as missing.
+      return string.IsNullOrWhiteSpace(username);
+    }
   }
 }
